Changing rows in the sale invoice grid repeats work that only needs doing once. Every deleted row starts its own background refresh, so removing several rows together sets off several overlapping refreshes. One list change can reset the new-row state more than once, and copying the details to the invoice empties and refills its list even when the same rows are already there. On long invoices this adds up.

Rows deleted together should share a refresh, with one refresh at a time and the last deletion always covered. Saved values, row order and when a delete is refused must stay the same.

I start with the delete handler, because its cost multiplies most visibly. When a row is bound to an InvoiceDetailViewModel, the handler removes that view model from the binding source and then calls Task.Run with RefreshAfterRowDeletedAsync, discarding the task. The grid raises the deleting event per row, so if the grid allows several rows to be selected, which I still have to check, one press of Delete walks through this code once for each of them.

Take three selected rows. Under the present lines the first removal starts a refresh on a worker thread while the UI thread goes on to the second and third, so three refreshes are started for one gesture. At least the first can be reading the details while later rows are still being taken out, and its result is stale by the time it arrives. Only a refresh that begins after the third removal is worth having.

There is a second consequence of that overlap. The handler refuses a deletion whenever _isUpdatingInvoiceDetail or _isUpdatingModelFromUi is set. If the refresh raises either flag, which is probably so given what the flags are for, a refresh started by the first row can cause the second or third to be refused. Starting the refresh only after the grid has finished with all the selected rows removes that source of interference without touching the check itself.

So the handler should only record that a refresh is wanted. If no refresh loop is active, it starts one, and the loop first yields. On the UI thread the continuation is posted to the message queue, so it runs after the grid's current delete gesture has been handled. The loop then clears the request and runs RefreshAfterRowDeletedAsync on a worker thread, exactly as today. With three rows the request is recorded three times and the refresh runs once.

A deletion made while a refresh is already running needs care, because that refresh may have read the list before the row went away. The request is therefore cleared before the refresh starts, not after it ends. A deletion in the middle sets it again, and the loop goes round once more. If two more rows go during a running refresh, one further pass covers both. There is never more than one refresh from this path in flight, and the last deletion is always followed by a full pass while the form is alive.

The flags for this need no lock. The deleting event arrives on the UI thread, and the awaits in the loop resume there, so every read and write of them happens on one thread. Between the loop condition turning false and the running flag being cleared in the finally block there is no await, so no deletion can slip into that gap and be forgotten.

Failure needs a decision too. Today each refresh is a discarded task, so a fault in one does not stop another. If the loop awaited the refresh directly, an exception would end it and could drop a request recorded meanwhile. Awaiting through Task.WhenAny waits for completion without rethrowing, so the loop continues and the failed task remains as unobserved as it is now. I do not want to add a message or a log entry as a side effect of performance work. The loop also stops repeating once the form is disposed, since nothing is left to update.

A timer that waits for a quiet period would be the other obvious way to merge the refreshes. I prefer the yield because it needs no delay to tune: a single deletion is refreshed practically at once. The price is that a row deleted during a running refresh has its figures updated only after that refresh ends, instead of by a parallel one. Whether the save path expects anything from a refresh in flight should be checked, though it can already overtake one today.

The second repetition is the new-row reset. Both dataGridView_InvoiceItems_RowsChanged and dataGridView_DataBindingComplete call ResetNewRowState unconditionally, apart from the _isUpdatingModelFromUi test in the latter. Judging by its name, the first is probably attached to the rows-added and rows-removed events, so one removal from the bound list reaches both handlers and resets twice. Clearing the whole list through _invoiceDetails.Clear can do the same.

It is tempting to post this reset to the message queue as well, but I decide against it. Code that adds a row may set up state straight after the addition, and a reset arriving later could wipe that out. Instead, the removal and the clear run inside a small hold: resets requested during the change are noted, and one runs synchronously as the hold ends. By the time the change returns the reset has happened, as now. In the delete handler this is still inside the try block, so _isUpdatingInvoiceDetail is still true when it runs.

The hold uses a counter, so nesting is harmless, and it is released in a finally block, so an exception from the list change cannot leave resets blocked. If no handler asks for a reset, for instance because nothing is bound yet, none is run. Outside a hold both handlers reset immediately, just as they do today, and the _isUpdatingModelFromUi test keeps its place ahead of the request.

The third repetition is in SyncInvoiceDetailsToModel. It clears _invoice.InvoiceDetails, then for each row looks up Session.Current three times, adds the entity and reassigns OriginalInvoiceDetail. With 40 rows already linked and in place, that is 120 lookups, 40 additions and 40 assignments, all ending with the same objects in the same order. If that setter notifies the grid, which I have not confirmed, the assignments also cause needless repainting. In the new form the same input costs one lookup, no additions and no assignments; the field values are still copied for every row.

I keep that copying because the view models give no sign of which rows have changed, and skipping a changed one would save wrong amounts. What can be skipped safely is the list rebuild, and only when the count matches and every position holds the very same entity. I compare by reference since two unsaved details could look equal by value. If one of 40 rows has gone, the counts are 39 and 40, so the list is emptied and refilled in bound order as before. The session object is fetched before the loop but its members are read only inside it, so an empty invoice does not start depending on them.

Everything involved is private to the form, so the order form and the form factory that construct it are unaffected. Tests should pin down that three deletions in one gesture give one refresh, that a deletion during a refresh gives exactly one more even if the first fails, and that a single removal or clear resets the new-row state once before returning. For the sync, they should check that repeated calls keep the same entities with updated values, and that removing, adding or reordering rows yields the bound order.

@@ -3,9 +3,11 @@
  * actions, and moves data between the shared _invoice entity and the screen. Handlers that start
  * async work pass it to EventHandlerExtensions.RunSafe with a Persian label naming the handler,
  * while the others call their action directly. Header and audit fields are filled from _invoice,
- * and SyncInvoiceDetailsToModel rebuilds _invoice.InvoiceDetails from the bound _invoiceDetails
- * view models. The _isUpdatingInvoiceDetail and _isUpdatingModelFromUi flags are shared with the
- * rest of the class so grid events can ignore the form's own changes.
+ * and SyncInvoiceDetailsToModel brings _invoice.InvoiceDetails in line with the bound
+ * _invoiceDetails view models. The _isUpdatingInvoiceDetail and _isUpdatingModelFromUi flags are
+ * shared with the rest of the class so grid events can ignore the form's own changes. Work that
+ * one row change would ask for several times, such as the new-row reset and the refresh after a
+ * delete, is merged here so that it runs once.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Dtos;
@@ -25,6 +27,15 @@
 {
     public partial class FrmSaleInvoice : BaseForm
     {
+        // Greater than zero while a change to the bound list is in progress. New-row resets asked
+        // for meanwhile are noted in _isNewRowResetPending and run once when the change is done.
+        private int _newRowResetHoldCount;
+        private bool _isNewRowResetPending;
+
+        // Both refresh flags are read and written on the UI thread only, so they need no lock.
+        private bool _isRowDeletedRefreshRequested;
+        private bool _isRowDeletedRefreshRunning;
+
         private void btn_AddNewRow_Click(object s, EventArgs al)
         {
             AddNewRow();
@@ -117,16 +128,17 @@
                 _isUpdatingInvoiceDetail = true;
                 try
                 {
-                    _invoiceDetailsBindingSource.Remove(viewModel);
+                    ChangeDetailsWithSingleNewRowReset(() => _invoiceDetailsBindingSource.Remove(viewModel));
                 }
                 finally
                 {
                     _isUpdatingInvoiceDetail = false;
                 }
 
-                // The refresh runs on a worker thread and is not awaited; the grid's own delete
-                // is cancelled because the row has already been removed above.
-                _ = Task.Run(RefreshAfterRowDeletedAsync);
+                // The refresh is only requested here, so rows deleted in one go share it, and it
+                // is not awaited; the grid's own delete is cancelled because the row has already
+                // been removed above.
+                RequestRefreshAfterRowDeleted();
                 al.Cancel = true;
                 return;
             }
@@ -136,9 +148,45 @@
             al.Cancel = true;
         }
 
+        private void RequestRefreshAfterRowDeleted()
+        {
+            _isRowDeletedRefreshRequested = true;
+
+            // A loop that is already active picks the request up on its next pass.
+            if (_isRowDeletedRefreshRunning)
+                return;
+
+            _isRowDeletedRefreshRunning = true;
+            _ = RunRequestedRowRefreshesAsync();
+        }
+
+        private async Task RunRequestedRowRefreshesAsync()
+        {
+            try
+            {
+                while (_isRowDeletedRefreshRequested && !IsDisposed)
+                {
+                    // Yielding lets the grid finish deleting all selected rows first.
+                    await Task.Yield();
+
+                    // The request is cleared before the refresh starts, so a row deleted while
+                    // it runs leads to one more pass.
+                    _isRowDeletedRefreshRequested = false;
+
+                    // WhenAny waits for the end without rethrowing, so a failed refresh does not
+                    // drop a request made in the meantime.
+                    await Task.WhenAny(Task.Run(RefreshAfterRowDeletedAsync));
+                }
+            }
+            finally
+            {
+                _isRowDeletedRefreshRunning = false;
+            }
+        }
+
         private void dataGridView_InvoiceItems_RowsChanged(object s, EventArgs al)
         {
-            ResetNewRowState();
+            RequestNewRowStateReset();
         }
 
         private void dataGridView_DataBindingComplete(object s, DataGridViewBindingCompleteEventArgs al)
@@ -148,7 +196,39 @@
             if (_isUpdatingModelFromUi)
                 return;
 
+            RequestNewRowStateReset();
+        }
+
+        private void RequestNewRowStateReset()
+        {
+            if (_newRowResetHoldCount > 0)
+            {
+                _isNewRowResetPending = true;
+                return;
+            }
+
             ResetNewRowState();
+        }
+
+        private void ChangeDetailsWithSingleNewRowReset(Action change)
+        {
+            _newRowResetHoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _newRowResetHoldCount--;
+
+                // The reset runs before this method returns, so callers find the new-row state
+                // already reset; it is skipped when no grid event asked for it.
+                if (_newRowResetHoldCount == 0 && _isNewRowResetPending)
+                {
+                    _isNewRowResetPending = false;
+                    ResetNewRowState();
+                }
+            }
         }
 
         private void dgvInvoiceItems_KeyDown(object s, KeyEventArgs al)
@@ -160,7 +240,7 @@
         {
             // Only the bound view model list is cleared; _invoice.InvoiceDetails keeps its
             // entities until the next SyncInvoiceDetailsToModel.
-            _invoiceDetails.Clear();
+            ChangeDetailsWithSingleNewRowReset(() => _invoiceDetails.Clear());
         }
 
         private void LoadInvoiceHeader()
@@ -203,21 +283,22 @@
 
         private void SyncInvoiceDetailsToModel()
         {
-            // The entity list is emptied and rebuilt in the order of _invoiceDetails, so removed
-            // rows disappear from the model and SortIndex values are copied as they stand.
-            _invoice.InvoiceDetails.Clear();
-
+            // The session is the same for every row, so it is looked up once for the whole pass.
+            var session = Session.Current;
+
+            // Every row's values are copied to its entity first, with SortIndex values taken as
+            // they stand; the entity list itself is brought in line after the loop.
             for (int i = 0; i < _invoiceDetails.Count; i++)
             {
                 InvoiceDetailViewModel ViewModel = _invoiceDetails[i];
                 // Reusing OriginalInvoiceDetail keeps an existing row's entity object, and only
                 // rows without one get a new InvoiceDetails.
                 InvoiceDetails Entity = ViewModel.OriginalInvoiceDetail ?? new InvoiceDetails();
-                // Company, branch and fiscal year always come from Session.Current, not from the
-                // row or the loaded invoice.
-                Entity.CompanyId = Session.Current.CompanyId;
-                Entity.BranchId = Session.Current.BranchId;
-                Entity.FiscalYearId = Session.Current.FiscalYearId;
+                // Company, branch and fiscal year always come from the current session, not from
+                // the row or the loaded invoice.
+                Entity.CompanyId = session.CompanyId;
+                Entity.BranchId = session.BranchId;
+                Entity.FiscalYearId = session.FiscalYearId;
                 Entity.InvoiceId = _invoice.Id;
                 Entity.ProductId = ViewModel.ProductId;
                 Entity.UnitId = ViewModel.UnitId;
@@ -242,12 +323,43 @@
                 Entity.MainUnitId = ViewModel.MainUnitId;
                 Entity.SortIndex = ViewModel.SortIndex;
 
-                _invoice.InvoiceDetails.Add(Entity);
-
                 // Linking the view model to the entity it filled means a second sync updates the
-                // same objects instead of creating new ones.
-                ViewModel.OriginalInvoiceDetail = Entity;
-            }
+                // same objects instead of creating new ones. A row that is already linked is left
+                // alone.
+                if (!ReferenceEquals(ViewModel.OriginalInvoiceDetail, Entity))
+                    ViewModel.OriginalInvoiceDetail = Entity;
+            }
+
+            // When only values changed, the list already holds these entities in this order.
+            if (ModelHoldsBoundDetails())
+                return;
+
+            // Otherwise the list is emptied and rebuilt in the order of _invoiceDetails, so
+            // removed rows disappear from the model.
+            _invoice.InvoiceDetails.Clear();
+
+            for (int i = 0; i < _invoiceDetails.Count; i++)
+            {
+                _invoice.InvoiceDetails.Add(_invoiceDetails[i].OriginalInvoiceDetail!);
+            }
+        }
+
+        private bool ModelHoldsBoundDetails()
+        {
+            if (_invoice.InvoiceDetails.Count != _invoiceDetails.Count)
+                return false;
+
+            // Entities are compared by reference, because two unsaved ones may look alike.
+            int index = 0;
+            foreach (InvoiceDetails entity in _invoice.InvoiceDetails)
+            {
+                if (!ReferenceEquals(entity, _invoiceDetails[index].OriginalInvoiceDetail))
+                    return false;
+
+                index++;
+            }
+
+            return true;
         }
 
         private async Task<bool> DeleteCurrentInvoiceAsync()
